Give callers a way to find out which script a spoken keyword stands for without starting it. Today the only question they can put to the scripts business layer with a voice keyword also marks the script for running, and all it returns is a number. A screen that wants to show "this will run script X" before going ahead cannot do so, and a 0 does not say whether any script matched. The answer must always be the script that the marking call would choose, including for a voice mapping whose script is gone. Marking itself must behave exactly as it does now.

SetWaitRunByVoiceKw does two jobs in one go. It decides which script a spoken keyword means, and it marks that script through SetWaitingRun. The decision lives only in local variables inside the method, so nobody outside ever learns which script was chosen. The caller gets an int, which is either whatever SetWaitingRun returned or the 0 that iR starts with.

That 0 is ambiguous. It comes back when no voice mapping exists and no script has the keyword, and when a mapping exists but its vs_script_id leads to no script. It would also come back if SetWaitingRun itself returned 0, which probably means no row was touched. A caller that wants to confirm with the user first, or explain why nothing happened, has nothing to work with, and asking the question already has the side effect.

A caller could try to rebuild the decision from separate lookups, but the rule is not obvious. The voice mapping is tried first, and only when there is no mapping at all is the script's own keyword searched. A mapping that points to a missing script does not fall through to the second search. Someone writing that rule again elsewhere would easily get that last part wrong and announce a script that the marking call then refuses to mark.

So I want the decision in one place that both uses share. I add a public GetModelByVoiceKw that takes the keyword and returns a nullable ScriptsModel, and SetWaitRunByVoiceKw asks it for the script before marking. The name and return type follow GetModelById, which it sits next to and which also returns a nullable ScriptsModel. Returning the whole model instead of just an id lets a screen show whatever it needs without a second query.

I considered changing SetWaitRunByVoiceKw to hand back the script, through an out parameter or a response object. That would tell the caller what was marked, but only after the marking, so it does not help a confirmation step. A flag on the same method that skips the marking would be worse, because a method called SetWaitRun that sometimes sets nothing is easy to misread, and its int result would still not carry the script.

I also thought about letting a dead mapping fall back to the script's own keyword while I am here. I leave that alone. It would make keywords start scripts that they do not start today, and the existing comment states the present rule on purpose. The lookup has to predict what marking does, so it takes the rule as it is, and its comment says that a mapping to a missing script gives null.

Take the keyword "lights on" with a voice mapping whose vs_script_id is 7, and script 7 present. Under the present lines the method loads script 7 and calls SetWaitingRun with its s_id, an empty string, "lights on" and true. Under the new lines GetModelByVoiceKw("lights on") returns script 7, and SetWaitRunByVoiceKw makes the same SetWaitingRun call with the same four arguments and returns its count. The difference is that the first half can now be asked for alone.

Now take "good night" with a mapping to script 9, where 9 no longer exists, while another script has "good night" as its own keyword. The present lines find the mapping, get null from GetModelById, never reach GetModelByKw, and return 0. With the new lines GetModelByVoiceKw returns that null directly, since the mapped branch returns before the keyword search, and SetWaitRunByVoiceKw still returns 0. The other script is neither reported nor marked, so the two answers agree. The order and number of data layer calls are also the same in both cases.

There is one limit to accept. If a caller looks first and marks later, the tables can change in between, and the marking call decides afresh. For a confirmation prompt that is fine, and pinning the choice would need marking by id, which is a different feature. Null still covers both an unknown keyword and a dead mapping. That is enough to tell "no script" from "a script was found but marking gave 0", which the bare number cannot do. The two branches that each called SetWaitingRun collapse into one call, so its arguments can no longer drift apart. The comments that describe the selection rule move to the lookup, and the one on the marking method now covers only what it does with the result.

Tests should pin three situations for both methods together: a mapping to an existing script, a mapping to a missing script while another script has the same keyword, and no mapping with a match on the script's own keyword. In each, the script returned by the lookup should be the one that ends up waiting, or both should come back empty with null and 0. One more check should call only the lookup and confirm that nothing becomes marked for running.

@@ -1,8 +1,9 @@
 /*
  * Business layer for scripts, mostly forwarding to ScriptsDAL. SetWaitRunByVoiceKw turns a spoken
- * keyword into a script marked for running. It tries the voice keyword table first and the
- * script's own keyword second. GetWaitRunModel and SetRunResult read and record that run through
- * the DAL. Del removes a script and its voice links inside one TransactionScope.
+ * keyword into a script marked for running. GetModelByVoiceKw picks that script, trying the voice
+ * keyword table first and the script's own keyword second, and can be called alone to see which
+ * script a keyword means without marking it. GetWaitRunModel and SetRunResult read and record
+ * that run through the DAL. Del removes a script and its voice links inside one TransactionScope.
  */
 using CalteTra.DAL;
 using CalteTra.Model;
@@ -32,30 +33,17 @@
         }
 
         /// <summary>
-        /// A voice mapping hit uses vs_script_id and does not fall back to GetModelByKw, so a
-        /// mapping to a missing script returns 0. With no mapping, the script is searched by kw
-        /// directly. Either way the script goes to SetWaitingRun with an empty string, the keyword
-        /// and true. The result is the DAL count, or 0 when no script is found.
+        /// Marks the script that GetModelByVoiceKw picks for the keyword. The script goes to
+        /// SetWaitingRun with an empty string, the keyword and true. The result is the DAL count,
+        /// or 0 when no script is found, which includes a voice mapping to a missing script.
         /// </summary>
         public int SetWaitRunByVoiceKw(string kw)
         {
             int iR = 0;
-            VoiceScriptsModel? tVoiceScriptsModel = this.mVoiceScriptsDAL.SearchKeyword(kw);
-            if (tVoiceScriptsModel != null)
+            ScriptsModel? tScriptsModel = this.GetModelByVoiceKw(kw);
+            if (tScriptsModel != null)
             {
-                ScriptsModel? tScriptsModel = this.mScriptsDAL.GetModelById(tVoiceScriptsModel.vs_script_id);
-                if (tScriptsModel != null)
-                {
-                    iR = this.mScriptsDAL.SetWaitingRun(Convert.ToInt32(tScriptsModel.s_id), "", kw, true);
-                }
-            }
-            else
-            {
-                ScriptsModel? tScriptsModel = this.mScriptsDAL.GetModelByKw(kw);
-                if (tScriptsModel != null)
-                {
-                    iR = this.mScriptsDAL.SetWaitingRun(Convert.ToInt32(tScriptsModel.s_id), "", kw, true);
-                }
+                iR = this.mScriptsDAL.SetWaitingRun(Convert.ToInt32(tScriptsModel.s_id), "", kw, true);
             }
             return iR;
         }
@@ -77,6 +65,24 @@
         public ScriptsModel? GetModelById(int s_id)
         {
             return this.mScriptsDAL.GetModelById(s_id);
+        }
+
+        /// <summary>
+        /// Picks the script a spoken keyword stands for without marking it for running.
+        /// SetWaitRunByVoiceKw uses the same choice. A voice mapping hit uses vs_script_id and does
+        /// not fall back to GetModelByKw, so a mapping to a missing script gives null. With no
+        /// mapping, the script is searched by kw directly, and null means that none has it.
+        /// </summary>
+        public ScriptsModel? GetModelByVoiceKw(string kw)
+        {
+            VoiceScriptsModel? tVoiceScriptsModel = this.mVoiceScriptsDAL.SearchKeyword(kw);
+            if (tVoiceScriptsModel != null)
+            {
+                // The mapping decides alone, even when its script no longer exists.
+                return this.mScriptsDAL.GetModelById(tVoiceScriptsModel.vs_script_id);
+            }
+
+            return this.mScriptsDAL.GetModelByKw(kw);
         }
 
         public ScriptsModel? GetWaitRunModel()
